The joke wine tests check the pure helpers behind the shared effects (the fart schedule, the special-fart picks, the firefly budget and its split, the skald slot grid) on only a handful of hand-picked inputs: seed 42 or 77, two fixed budget cases and two Split calls. Every client must compute these the same way from the same seed, so a regression that only appears for other seeds, levels, allowances or crowds would slip through. The tests should sweep these functions over many seeds, star levels, allowances and random crowds, and hold them to the rules the existing cases already describe.

The joke effects only work in multiplayer because each client works out the same thing from a few numbers in the drinker's ZDO. The seed, the start stamp and the stars decide when each fart sounds and which clip it uses. The listener's distances and the drinkers' levels decide how many firefly particles each drinker gets. A skald's phrase is tied to a slot number that every client turns into a start time. The live tests check the end result on a few drinkers. The pure functions under them, `JokeSchedule.FartTime`, `JokeSchedule.FartChoose`, `FireflyTiers.Allocate`, `FireflyTiers.Split` and `SkaldSong.SlotStart`, get only single examples.

In `TheFartScheduleIsTheSameForTheSameSeedAndLateReportsAreSkipped` the bounds are checked for seed 42 and start 100 only. The first report falls between 103 and 106, and each gap lies between 5 − 0.5·stars and 10 − stars for twenty reports. The seed is whatever Unity's random numbers gave at drink time, so a seed-dependent mistake, such as a modulo that goes negative for a negative seed, would never show up here. I will run the same bounds over a small set of seeds, including the 5, 11 and 77 the other tests already use and one negative value. I will also take forty reports instead of twenty, since the gap bounds are meant to hold for any index.

The same sweep can pin down two more things that clients rely on. The first is repeatability: asking twice gives the same time. The second is how the start enters the schedule. Clients that joined at different moments all read the same start from the ZDO, so the schedule should depend on the start only as an offset. I will check that a report's time minus 100 equals the same report's time for start 5000 minus 5000, to six decimals. The test further down calls the three-argument overload after a plain zero-star `Drink`, so it must agree with the four-argument form at zero stars. I will assert that once per seed.

There is a naming trap in that method. It later declares `int seed = z.GetInt(...)` at method level. A C# local's scope is the whole block, so a foreach variable called `seed` nested above it would not compile. That loop variable will be `s` instead.

For the clip picks, `SpecialFartsComeFromTwoAndThreeStarsSpacedAndWithoutRepeats` checks 120 picks per star level, for seed 77 only. Its rules are: no variant twice in a row; a special never within two picks of another special; no specials below two stars; plain picks never use a special clip. I will add a separate test that applies these rules to every seed in the set and adds three checks to each pick. Asking again gives the same variant and flag. The variant lies within the name list. The special flag is true exactly when `JokeSchedule.IsSpecial` says the clip is special. The last check follows from the existing ones. Specials are always clips 1, 8 or 9. The "only special names" case shows 1 and 8 count as special names. Plain picks are never special names. So the flag and the name must agree.

I get the length of the name list with LINQ's `Count()` rather than `Length`. The test only indexes `names`, and `Count()` works whether `WineAudio.Names` returns an array or a list.

Next is the firefly budget. `TheFireflyBudgetIsSharedNearestFirstAndSplitByTheLevelsCaps` shows that six drinkers at 30, 61, 5, 1, 2 and 3 m with levels 0, 3, 1, 3, 3, 3 get 12, 0, 18, 90, 90, 90. That is 300 in all, the 61 m one out of reach and the 30 m one on its floor. Five level-3 drinkers in reduced mode get 45, 45, 45, 9, 6, which is 150. These two cases are the only evidence for rules that should hold for any crowd.

I will add a test that draws 200 random crowds from a `System.Random` with a fixed seed, so the crowds are the same on every run. It must be `System.Random`: the file imports both `System` and `UnityEngine`, so plain `Random` would be ambiguous. Each crowd has one to five drinkers at 0.5 to 30 m with levels 0 to 3. I stay within 30 m because the existing case shows 30 m still gets its floor, while 61 m is already out of reach and the exact cutoff is not something I want to assume. With at most five drinkers the floors take at most 60 of the 300, so every drinker must get at least 12. The whole crowd shares at most 300. Nobody exceeds 90, the cap the comments give for level 3. In reduced mode the figures are 6, 45 and 150. For two drinkers of the same level, the nearer one must get at least as much as the farther one, which is what "nearest first" means.

The last budget check is that feeding the same crowd in reverse order gives the allowances in reverse. This matters in practice, because the order in which a client lists the players should not change who gets the sparks.

I considered also asserting that reduced mode is exactly the full allocation halved, as the comment on the existing case says. With odd full values, whether the result rounds up or down is a detail I would be guessing. The bounds above catch a broken reduced mode without depending on that rounding.

`FireflyTiers.Split` is checked at (3, 45), giving 30, 6, 9, and at (2, 75), giving 63, 12, 0. The comments already state the rules: the three parts add up to the allowance, and the spiral share is 0 below three stars. The live firefly test adds more. A one-star drinker gets no pair system at all, so the pair share must be 0 below two stars. Three stars at an allowance of 90 give the main system 60. I will sweep every level from 0 to 3 and every allowance from 0 to 90 against these rules. For example, `Split(1, 50, ...)` is not checked at all today. Under the sweep it must come out as 50 main, 0 pairs, 0 spiral. At (3, 90) the main share must be 60, which matches the live assertion on `maxParticles` without needing a scene. The zero allowance is included, so a split that hands out a negative share or a particle it does not have will fail.

The skald tests use `SkaldSong.SlotStart(phrase)` and add `SkaldSong.PeriodSlots(3)` to a slot to find the next phrase. Nothing checks the slot grid itself. For a late drinker to join on the leader's next phrase, and for "a second into the phrase" to mean the same on every client, slots must be evenly spaced. I will add a small test. It takes the gap between slots 0 and 1 and requires that gap to be positive. It requires every later gap up to slot 2000 to match it to six decimals. It requires a period of three voices to be a positive whole number of slots, spanning `PeriodSlots(3)` times the gap. I keep the slot numbers moderate so the times stay small. The results are compared with `ZNet.instance.GetTimeSeconds()` elsewhere in the file, so they are probably doubles.

The new seed set goes next to the recipe fields as a static array, so the schedule and pick sweeps share it. The header comment gains a sentence about the sweeps, so it still describes what the file covers. None of the new tests touches the player, spawns drinkers or seeds Unity's random state. The constructor and `Dispose` therefore need no change, and the new tests cannot leak state into the live ones.

No existing assertion is removed or loosened. The hand-picked cases stay as concrete anchors, and the sweeps only add cover around them.

@@ -2,7 +2,9 @@
  * Tests the joke wines: drinking a wine of certain fruit mixes puts a joke effect on the drinker,
  * and that effect's state is kept in the drinker's ZDO. The tests check how that state moves with
  * world-time jumps and when it is cleared, the shared fart schedule and its sound limit, the
- * firefly particle budget, and skald singing with its refusals. Each test starts from the
+ * firefly particle budget, and skald singing with its refusals. The pure schedule, pick, budget
+ * and slot functions are also swept over many seeds, levels and crowds beyond the hand-picked
+ * cases. Each test starts from the
  * constructor, which records the local player's journal, position and Unity random state and calms
  * the player. Dispose destroys every drinker made by Spawn and puts those records back. Drink
  * builds and drinks a bottle, and StepUntil runs frames until a condition holds.
@@ -33,6 +35,12 @@
         /// An ordinary wine of one fruit. Drinking it clears any joke state.
         /// </summary>
         private static readonly (string, int)[] Meadow = { ("light", 12) };
+
+        /// <summary>
+        /// Seeds for the sweeps over the pure schedule functions. They include the ones the
+        /// single-case tests use and a negative one, since a drink may write any nonzero seed.
+        /// </summary>
+        private static readonly int[] Seeds = { 1, 5, 11, 42, 77, 9001, -12345 };
 
         /// <summary>
         /// Drinkers made by Spawn. Dispose destroys them so they do not carry over into the next
@@ -292,6 +300,26 @@
                 for (int i = 1; i < 20; i++)
                     Assert.InRange(JokeSchedule.FartTime(42, 100, i, stars) - JokeSchedule.FartTime(42, 100, i - 1, stars),
                         5.0 - 0.5 * stars, 10.0 - stars);
+            }
+
+            // The same bounds hold for every seed, and the schedule depends on the start only as
+            // an offset, so clients that agree on seed and start agree on every report. The short
+            // overload is the zero-star schedule, as a plain Drink writes.
+            foreach (int s in Seeds)
+            {
+                for (int stars = 0; stars <= 3; stars++)
+                {
+                    Assert.InRange(JokeSchedule.FartTime(s, 100, 0, stars), 103, 106);
+                    for (int i = 0; i < 40; i++)
+                    {
+                        double at = JokeSchedule.FartTime(s, 100, i, stars);
+                        Assert.Equal(at, JokeSchedule.FartTime(s, 100, i, stars));
+                        Assert.Equal(at - 100, JokeSchedule.FartTime(s, 5000, i, stars) - 5000, 6);
+                        if (i > 0)
+                            Assert.InRange(at - JokeSchedule.FartTime(s, 100, i - 1, stars), 5.0 - 0.5 * stars, 10.0 - stars);
+                    }
+                }
+                Assert.Equal(JokeSchedule.FartTime(s, 100, 3, 0), JokeSchedule.FartTime(s, 100, 3));
             }
 
             // A report more than 1.5 s late (a long frame) or due while the player sleeps is not played.
@@ -340,6 +368,34 @@
             // Only special names: all taken as plain. No names: no variant.
             Assert.All(Enumerable.Range(0, 10), i => Assert.False(JokeSchedule.FartChoose(3, i, 3, new[] { "wine_fart_1", "wine_fart_8" }).Special));
             Assert.Equal(-1, JokeSchedule.FartChoose(3, 0, 3, new string[0]).Variant);
+        }
+
+        [Fact]
+        public void TheSpecialFartRulesHoldForEverySeed()
+        {
+            var names = WineAudio.Names("wine_fart_");
+            int count = names.Count();
+            foreach (int seed in Seeds)
+            {
+                for (int stars = 0; stars <= 3; stars++)
+                {
+                    var picks = Enumerable.Range(0, 120).Select(i => JokeSchedule.FartChoose(seed, i, stars, names)).ToList();
+                    for (int i = 0; i < picks.Count; i++)
+                    {
+                        // Any client asking again gets the same pick, and a pick is special
+                        // exactly when its clip is one of the special ones.
+                        var again = JokeSchedule.FartChoose(seed, i, stars, names);
+                        Assert.Equal((picks[i].Variant, picks[i].Special), (again.Variant, again.Special));
+                        Assert.InRange(picks[i].Variant, 0, count - 1);
+                        Assert.Equal(picks[i].Special, JokeSchedule.IsSpecial(names[picks[i].Variant]));
+                        if (stars < 2) Assert.False(picks[i].Special);
+                        if (i == 0) continue;
+                        // No repeats, and specials stay at least two picks apart, for every seed.
+                        Assert.NotEqual(picks[i - 1].Variant, picks[i].Variant);
+                        if (picks[i].Special) Assert.False(picks[i - 1].Special || i > 1 && picks[i - 2].Special);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -396,6 +452,52 @@
             Assert.Equal((30, 6, 9), (main, pairs, spiral));
             FireflyTiers.Split(2, 75, out main, out pairs, out spiral);
             Assert.Equal((63, 12, 0), (main, pairs, spiral));
+
+            // The parts add up for every level and every allowance up to the cap of 90. Pairs come
+            // only from two stars on, spirals only at three.
+            for (int stars = 0; stars <= 3; stars++)
+                for (int allowance = 0; allowance <= 90; allowance++)
+                {
+                    FireflyTiers.Split(stars, allowance, out main, out pairs, out spiral);
+                    Assert.Equal(allowance, main + pairs + spiral);
+                    Assert.True(main >= 0 && pairs >= 0 && spiral >= 0);
+                    if (stars < 2) Assert.Equal(0, pairs);
+                    if (stars < 3) Assert.Equal(0, spiral);
+                }
+            // A full three-star allowance gives the main system 60, as the live firefly test sees.
+            FireflyTiers.Split(3, 90, out main, out _, out _);
+            Assert.Equal(60, main);
+        }
+
+        [Fact]
+        public void TheFireflyBudgetKeepsItsRulesForAnyCrowd()
+        {
+            // Fixed seed: the same 200 crowds every run. Everyone stands within 30 m, where the
+            // hand-picked case still gives the floor.
+            var r = new System.Random(19);
+            for (int round = 0; round < 200; round++)
+            {
+                int n = r.Next(1, 6);
+                float[] at = Enumerable.Range(0, n).Select(_ => 0.5f + (float)r.NextDouble() * 29.5f).ToArray();
+                int[] levels = Enumerable.Range(0, n).Select(_ => r.Next(0, 4)).ToArray();
+                int[] full = FireflyTiers.Allocate(at, levels, false).ToArray();
+                int[] reduced = FireflyTiers.Allocate(at, levels, true).ToArray();
+                Assert.Equal((n, n), (full.Length, reduced.Length));
+                // At most five drinkers: every floor fits, and nobody passes the cap.
+                Assert.InRange(full.Sum(), 0, 300);
+                Assert.InRange(reduced.Sum(), 0, 150);
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.InRange(full[i], 12, 90);
+                    Assert.InRange(reduced[i], 6, 45);
+                    // Nearest first: of two drinkers at the same level, the nearer never gets less.
+                    for (int j = 0; j < n; j++)
+                        if (levels[i] == levels[j] && at[i] < at[j]) Assert.True(full[i] >= full[j]);
+                }
+                // The order the drinkers are listed in does not change who gets what.
+                int[] back = FireflyTiers.Allocate(at.Reverse().ToArray(), levels.Reverse().ToArray(), false).ToArray();
+                Assert.Equal(full.Reverse().ToArray(), back);
+            }
         }
 
         [Fact]
@@ -470,6 +572,20 @@
         }
 
         [Fact]
+        public void SkaldSlotsAreEvenlySpacedAndAPeriodIsAWholeNumberOfThem()
+        {
+            // Every client turns a slot into the same start time, so the slots must form an even
+            // grid; a late drinker's next phrase is a whole period of slots later.
+            double gap = SkaldSong.SlotStart(1) - SkaldSong.SlotStart(0);
+            Assert.True(gap > 0);
+            for (int slot = 1; slot < 2000; slot++)
+                Assert.Equal(gap, SkaldSong.SlotStart(slot + 1) - SkaldSong.SlotStart(slot), 6);
+            int period = SkaldSong.PeriodSlots(3);
+            Assert.True(period > 0);
+            Assert.Equal(period * gap, SkaldSong.SlotStart(100 + period) - SkaldSong.SlotStart(100), 6);
+        }
+
+        [Fact]
         public void ASkaldVoiceFadesOutEvenlyWhenTheWineEnds()
         {
             Drink(_me, Skald, 3);
